The defense room creation window loses what the player has entered. A password or member count that is typed but not submitted is ignored when the create button is clicked, so the room can differ from what the window shows. Choosing a mission again also resets its member count, level range, password and password checkbox to the defaults.

Creating a room should use the texts currently in the fields. For as long as the window exists, choosing a mission again should bring back its last entries, with the level limits still taken from the mission. First-time defaults should stay the same.

The window shows the player a form, but the object that counts is roomSetting, and the two can drift apart. A member count or password that the player types reaches roomSetting only through the onSubmit handlers hooked up in Awake. The create button is bound straight to onClickCreate.Invoke, so nothing looks at the input boxes between the last keystroke and the listeners running. The comment on OnSubmitPassword says as much: text typed without submitting is not saved.

That matters because of what happens on the other side of the event. The creation control registers its handler on onClickCreate and takes its values from detailWindow.roomSetting. Whatever is still sitting in a box at that moment is simply absent from the room being created, and the player has no sign of it.

A concrete case: a mission has join_num 4, so SetElement puts "3" in the member box. The player changes it to "2" and clicks create without submitting. Today recruitMemberNum keeps the value it had before the typing, which is 3 on an untouched form, while the screen says 2. With the click reading the box first, the listeners see 2.

The second loss is in SetElement. Each call makes a new RoomSetting and refills every control from the element: the level range starts out full, the password box is cleared, and the member box goes back to join_num - 1. That the method resets each control so thoroughly suggests one window serves several missions in turn. A player who goes back to compare missions and then returns starts from nothing.

I treat both as one problem, because the second cannot be solved well without the first. If I keep a mission's settings when another is chosen but ignore unsubmitted text, the entries that come back are not the ones the player last saw. So one step pulls pending text into roomSetting, and it runs both on the create click and at the very start of SetElement, while the boxes still belong to the outgoing mission.

For the member count that step calls OnSubmitRecruitNum with the box's text. That handler already keeps the count between 0 and join_num - 1, with the maximum as fallback, so a click and a submit follow the same rule. With join_num 4, an unsubmitted "7" becomes 3 before the room is created, just as it does on submit.

The password needs a little more care. A new RoomSetting probably leaves password null, and blindly copying an empty box would turn that into an empty string for callers who never had one. I therefore store the text only when it differs from what is held, counting null as empty. Clearing a password that was entered earlier still counts as a difference and is stored. The checkbox remains the only source of hasPassword.

The create click can in principle arrive before SetElement has run, when roomSetting is still null. Today that click simply invokes the event, and I want to keep that, so the step returns early when there are no settings. The handler then invokes onClickCreate as before, and because it uses the event's own Invoke, listeners added after Awake are still reached.

For remembering, I keep a dictionary from DefenseElement to the last RoomSetting, held by the window instance. Keying on the element avoids assuming anything about the type of its id. It does rely on the same mission being passed as an equal DefenseElement each time, which is probably so if these come from a loaded table, but should be checked. If it turns out otherwise, the lookup misses and the player gets the defaults, which is today's behaviour.

I could hand the stored RoomSetting straight back as roomSetting, but I would rather copy the player's fields into a new one. The creation code may still hold the object it read earlier, and later edits should not change it underneath. It also keeps the present contract that each SetElement call produces a fresh object. The reincarnation range is not something the player edits here, so it keeps being computed rather than restored.

The level controls need their limits and their current range separated. The present lines assign LowLv and LimitLowLevel from the same value, and likewise the high pair, which works only because the range always starts full. With limits 10 and 50 and a range narrowed to 20 and 30, today's code gives 10 and 50 again when the mission is chosen a second time. If I merely restored roomSetting and left those chained assignments alone, the limits would shrink to 20 and 30 and the player could not widen the range again. So the limits come from the element, and only LowLv and HighLv come from the settings.

There is a subtlety in the order. I read both ends of the range into locals before touching the control, because its update callback may write back into roomSetting while the second end is still the old one. I set both limits first and then the range. Whether LimitLvInput adjusts one end against a leftover value of the other is something I still have to check in that class, particularly when switching between missions whose ranges do not overlap.

Settings stay remembered after a create click too. If creation does not go through, the entries are still there, and if it does, the next visit to that mission offers the same setup. Nothing is written to disk: the memory ends with the window object, so if the creation control destroys the window on the way back, the restoring part has no effect there, though the create click is still fixed. A mission set for the first time finds no entry and keeps the full range, the empty password box and join_num - 1.

Tests should pin down the create click first: with "2" typed and unsubmitted on a join_num 4 mission, a listener on onClickCreate must read 2, and an untouched empty password box must leave password as it was. Then switching from one mission to another and back must return count, range, password and checkbox, with the limits still at the element's 10 and 50. A third check should confirm that the second mission shows its own defaults rather than the first one's entries, and that roomSetting is a new object each time.

@@ -4,7 +4,10 @@
  * routes the create and close button clicks to the public onClickCreate and onClickClose events.
  * It also hooks the password, member-count and level inputs to callbacks that write back into
  * roomSetting. SetElement must run before any of those callbacks fires, because roomSetting is
- * null until SetElement creates it. The focus list for directional navigation is built once in
+ * null until SetElement creates it. Text typed but not submitted is read from the inputs when the
+ * create button is clicked and when SetElement runs again. The last settings of each element are
+ * kept for the life of this window and come back when that element is set again.
+ * The focus list for directional navigation is built once in
  * Awake from the serialized references alone.
  */
 using System.Collections.Generic;
@@ -135,6 +138,11 @@
     /// </summary>
     private ClickEvent _onClickClose = new ClickEvent();
 
+    /// <summary>
+    /// ミッションごとの前回の入力内容
+    /// </summary>
+    private Dictionary<DefenseElement, DefenseAcceptanceMode.RoomSetting> _lastSettings = new Dictionary<DefenseElement, DefenseAcceptanceMode.RoomSetting>();
+
     #endregion
 
 
@@ -237,6 +245,7 @@
 
     /// <summary>
     /// ルーム設定
+    /// (未確定の入力は、作成ボタンのクリック時に反映される)
     /// </summary>
     public DefenseAcceptanceMode.RoomSetting roomSetting { get; private set; }
 
@@ -266,9 +275,10 @@
         this.missionTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.Label_Mission);
         this.closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.AT_Close);
 
-        // A new UiDelegateComponent is added at runtime and bound to the event's Invoke, so
-        // listeners added to onClickCreate or onClickClose after Awake are still reached on click.
-        this.createButton.AddComponent<UiDelegateComponent>().OnClickEvent += this.onClickCreate.Invoke;
+        // A new UiDelegateComponent is added at runtime. The create click first takes over text
+        // that was not submitted; both clicks end in the event's Invoke, so listeners added to
+        // onClickCreate or onClickClose after Awake are still reached.
+        this.createButton.AddComponent<UiDelegateComponent>().OnClickEvent += this.OnClickCreateButton;
         this.closeButton.AddComponent<UiDelegateComponent>().OnClickEvent += this.onClickClose.Invoke;
         this.memberInput.onSubmit = (UIInput.OnSubmit)System.Delegate.Combine(this.memberInput.onSubmit, new UIInput.OnSubmit(this.OnSubmitRecruitNum));
         this.passwordInput.onSubmit = (UIInput.OnSubmit)System.Delegate.Combine(this.passwordInput.onSubmit, new UIInput.OnSubmit(this.OnSubmitPassword));
@@ -306,8 +316,11 @@
     /// </summary>
     public void SetElement(DefenseElement element) {
 
-        // Each call makes a new RoomSetting, so edits from an earlier element are dropped and
-        // callers must read roomSetting again afterwards.
+        // The inputs still hold the texts of the previous element here, so its settings are kept
+        // before anything below overwrites them.
+        this.KeepLastSetting();
+
+        // Each call makes a new RoomSetting, so callers must read roomSetting again afterwards.
         this.roomSetting = new DefenseAcceptanceMode.RoomSetting();
         this.roomSetting.element = element;
 
@@ -324,21 +337,28 @@
         this.roomSetting.levelMin = element.LimitLevelMin;
         this.roomSetting.levelMax = element.LimitLevelMax;
 
+        // 前回の入力内容があれば、上の初期値を置き換える
+        this.RestoreLastSetting();
+
         // レベル制限表示
-        this.levelInput.LowLv = this.levelInput.LimitLowLevel = this.roomSetting.levelMin;
-        // Both the current range and the allowed bounds come from the element, so the range starts
-        // out full. For example, limits of 10 and 50 give LowLv 10, HighLv 50, LimitLowLevel 10
-        // and LimitHighLevel 50.
-        this.levelInput.HighLv = this.levelInput.LimitHighLevel = this.roomSetting.levelMax;
+        // The allowed bounds always come from the element, the current range from roomSetting. For
+        // example, limits of 10 and 50 with a range narrowed to 20 and 30 give LimitLowLevel 10,
+        // LimitHighLevel 50, LowLv 20 and HighLv 30. Both ends are read before levelInput is
+        // touched, because OnLevelInput writes both of them whenever it is called.
+        var levelMin = this.roomSetting.levelMin;
+        var levelMax = this.roomSetting.levelMax;
+        this.levelInput.LimitLowLevel = element.LimitLevelMin;
+        this.levelInput.LimitHighLevel = element.LimitLevelMax;
+        this.levelInput.LowLv = levelMin;
+        this.levelInput.HighLv = levelMax;
 
         // パスワード
-        this.passwordInput.text = string.Empty;
-        // The input box is cleared but roomSetting.password is not set here, and the checkbox
-        // shows whatever hasPassword holds in a new RoomSetting.
+        // A password that was never entered may be null; the input box shows it as empty.
+        this.passwordInput.text = this.roomSetting.password ?? string.Empty;
         this.passwordCheckBox.isChecked = this.roomSetting.hasPassword;
 
         // 募集人数
-        this.memberInput.text = (element.join_num - 1).ToString();
+        this.memberInput.text = this.roomSetting.recruitMemberNum.ToString();
 
         // The left title shows the element's name; the right title keeps the fixed text set in
         // Awake.
@@ -355,7 +375,62 @@
     }
 
 
+    #region last setting
+
+    /// <summary>
+    /// Keeps the current settings under their element, including text that was not submitted. On
+    /// the first SetElement there is no roomSetting yet, so nothing is kept.
+    /// </summary>
+    private void KeepLastSetting() {
+        if (this.roomSetting == null) { return; }
+
+        this.CommitPendingInput();
+        this._lastSettings[this.roomSetting.element] = this.roomSetting;
+    }
+
+    /// <summary>
+    /// Copies the player's last entries for the current element into roomSetting. The values are
+    /// copied so that later edits do not change a RoomSetting a caller has already read.
+    /// </summary>
+    private void RestoreLastSetting() {
+        DefenseAcceptanceMode.RoomSetting last;
+        if (this._lastSettings.TryGetValue(this.roomSetting.element, out last) == false) { return; }
+
+        this.roomSetting.recruitMemberNum = last.recruitMemberNum;
+        this.roomSetting.levelMin = last.levelMin;
+        this.roomSetting.levelMax = last.levelMax;
+        this.roomSetting.hasPassword = last.hasPassword;
+        this.roomSetting.password = last.password;
+    }
+
+    /// <summary>
+    /// Takes over the texts in the member-count and password inputs as if they had been submitted.
+    /// </summary>
+    private void CommitPendingInput() {
+        if (this.roomSetting == null) { return; }
+
+        this.OnSubmitRecruitNum(this.memberInput.text);
+
+        // An untouched empty input leaves the password as it is, so null does not become an empty
+        // string.
+        var password = this.passwordInput.text ?? string.Empty;
+        if (password != (this.roomSetting.password ?? string.Empty)) {
+            this.OnSubmitPassword(password);
+        }
+    }
+
+    #endregion
+
+
     #region callback
+
+    /// <summary>
+    /// Brings roomSetting in line with the inputs before the onClickCreate listeners read it.
+    /// </summary>
+    private void OnClickCreateButton() {
+        this.CommitPendingInput();
+        this.onClickCreate.Invoke();
+    }
 
     /// <summary>
     /// Keeps the entered member count between 0 and join_num - 1, using that maximum as the
@@ -387,8 +462,8 @@
     }
 
     /// <summary>
-    /// The password is saved only on submit, whatever state the checkbox is in; text typed without
-    /// submitting is not saved.
+    /// The password is saved whatever state the checkbox is in. Besides a submit, this is called
+    /// by CommitPendingInput for text that was typed without submitting.
     /// </summary>
     private void OnSubmitPassword(string text) { this.roomSetting.password = text; }
 
